In the batch fill window, each checked field writes one identical text to every selected property. That suits the comarca or the município, but not the document number, the inscrição municipal or the observações, which normally differ from lot to lot, so those still have to be typed one by one. Let users type `{quadra}`, `{lote}` and `{seq:N}` in these three fields and get each lot's own value, with N counting up in quadra/lote order. Lots lacking the quadra or lote asked for must keep that field untouched. Preview and confirmation should show sample results, because applying is irreversible.

The loops in the preview and in the apply handler both walk `alvos` and, for each property, deconstruct every `(campo, valor)` pair from `campos`. The `valor` they get is the same string for all properties, because nothing between the pair and the write adapts it to the `im` being processed. So the window can only stamp a constant across the selection.

That is right for a shared field such as the município, and wrong for a registration number. With three empty lots and `12345` typed as the document number, the present lines give all three lots `12345`. If the user hopefully types `{seq:12345}`, all three receive that literal text, braces included. The field is only useful in bulk if the value can depend on the lot.

The window already has what it needs to vary the value. The constructor orders the candidates by `NaturalKey`, which is built from `SiteName` and `NomeParcela`, so each property carries its two identifying parts and there is a sensible order for counting. What is missing is a step that turns the typed text into a value for one property at one position.

I add that step as `ResolverValor`, which takes the property, the field, the typed text and the position in the selection. It replaces `{quadra}` with `SiteName`, `{lote}` with `NomeParcela`, and `{seq:N}` with N plus the position. A bare `{seq}` starts at 1. Case does not matter, and the replacement is a single pass, so a lot name that happens to contain braces is not expanded again.

An alternative would be new controls, such as a checkbox for automatic numbering and a box for the first number. That needs layout changes, covers only numbering, and does nothing for a note like `Lote {lote} da Quadra {quadra}`. Markers inside the existing text boxes cover both needs with the controls already there. Their weakness is that nobody would guess them, so the constructor puts a tooltip on the three boxes. If the layout already gives any of those boxes a tooltip, the assignment replaces it, which is worth checking.

I limit expansion to `NumeroDocumento`, `InscricaoMunicipal` and `Observacoes`. Comarca, município and the like are shared by nature, and leaving them out means their text goes through exactly as it does now. The same holds for the three fields whenever the text has no recognised marker: `ResolverValor` returns it untouched. An empty text therefore still reaches the existing conditions as an empty text, and overwrite mode treats it as it does now. The one difference for existing habits is that someone who wants the literal word `{lote}` stored in one of those fields can no longer get it from here, which I accept.

Leading zeros matter in registration numbers, so the counter keeps at least the width of the number typed. With `{seq:0998}` and three selected lots, the new lines give `0998`, `0999` and `1000`. Under the present lines, all three lots would get the text `{seq:0998}`. The starting number is capped at eighteen digits, so it fits a `long` with ample room for the position.

The less obvious question is what advances the counter. I could advance it only when a field is really written, but then the number a lot receives depends on what other lots already contain. Take `{seq:500}` on three lots where the second already has a number, in the mode that fills only empty fields. Counting by position gives `500`, leaves the second alone, and gives `502`. Counting by writes would give the third lot `501`, which is most likely the number that belongs to the second.

Position also makes a repeated run with the same selection compute the same numbers, and lets preview and apply agree without sharing any state. The order is that of `alvos`, which probably keeps the constructor's natural order rather than whatever column the user has sorted the grid by. I prefer that, since a plain text sort would put lot 10 before lot 2. The tooltip says that counting follows quadra and lote, so the rule is stated where the marker is typed.

A lot may have a blank quadra or lote. Expanding `{lote}` to nothing would be harmful in overwrite mode, because an existing value would be replaced by an empty one, and a note would read `Lote  da Quadra A`. So when a requested part is missing, `ResolverValor` returns null and both loops skip that field for that property. The preview counts those skips and shows a line for them only when there are any; the lot's other fields are still processed normally.

A mistyped marker, such as `{lot}` or `{seq:12.345}`, is not recognised and stays as literal text. I considered refusing any text with unknown braces, but that would reject notes that are accepted today. Showing the outcome is the gentler protection: `MontarExemplos` lists the computed values for the first and last selected lots, and a marker left literal beside a valid one is plain to see there. When no recognised marker is present at all, the samples do not appear, which is itself a hint that the typing went wrong.

The samples go into both the preview and the confirmation, because the confirmation is the last stop before writes it describes as irreversible, and nothing forces a user through the preview first. Two lots are enough: the first shows where the sequence starts and the last shows where it ends, which is the easiest check against a list from the registry. With a single lot selected, it appears once. Without markers the confirmation text is exactly the present one, since the sample text is empty.

The constructor signature does not change, so the loteamento window, which passes its lots and sets itself as owner, keeps working as it does. I keep the existing decisions about empty, preserved and overwritten fields as they are; they now simply see the resolved value. That matters in the preview, whose counts would otherwise describe something different from what apply does.

`ResolverValor` is internal and static, like `PadDigitos`, so it can be tested without opening a window. A test should pin down that plain text comes back unchanged, that `{seq:0998}` at positions 0 and 2 gives `0998` and `1000`, that `{seq}` at position 0 gives `1`, that `{LOTE}` works like `{lote}`, that a blank `NomeParcela` with `{lote}` gives null, and that a marker under `Municipio` is left alone. By hand, I would check that the preview's first and last samples match what apply stores for those lots when their fields start empty.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TopoSuite.Models;
 using TopoSuite.Services;
@@ -41,6 +42,11 @@
 
             CmbTipoDoc.ItemsSource = new[] { "Matrícula", "Transcrição" };
 
+            // Campos que variam por lote aceitam marcadores; a dica explica quais.
+            TxtNumeroDoc.ToolTip = DicaMarcadores;
+            TxtInscMun.ToolTip = DicaMarcadores;
+            TxtObs.ToolTip = DicaMarcadores;
+
             foreach (var im in candidatos.OrderBy(NaturalKey))
             {
                 _itens.Add(new ItemImovel
@@ -56,6 +62,89 @@
 
             AtualizarContador();
         }
+
+        private const string DicaMarcadores =
+            "Marcadores aceitos, trocados pelo valor de cada lote:\n" +
+            "  {quadra}  quadra do lote\n" +
+            "  {lote}  número do lote\n" +
+            "  {seq:100}  sequência a partir de 100, na ordem de quadra e lote\n" +
+            "A sequência conta todos os lotes selecionados, inclusive os já preenchidos.";
+
+        // Só os campos que costumam mudar de lote para lote aceitam marcadores.
+        private static readonly string[] CamposComMarcador =
+            { "NumeroDocumento", "InscricaoMunicipal", "Observacoes" };
+
+        private static readonly Regex RegexMarcador = new Regex(
+            @"\{(?:(?<nome>quadra|lote)|seq(?::(?<inicio>[0-9]{1,18}))?)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool TemMarcador(string campo, string valor)
+            => CamposComMarcador.Contains(campo) && RegexMarcador.IsMatch(valor);
+
+        /// <summary>
+        /// Troca os marcadores do texto digitado pelos dados do imóvel. A posição
+        /// é a do imóvel entre os selecionados, começando em zero. Retorna null
+        /// quando o texto pede quadra ou lote e o imóvel não tem esse dado.
+        /// </summary>
+        internal static string? ResolverValor(ImovelUrbano im, string campo, string valor, int posicao)
+        {
+            if (!TemMarcador(campo, valor)) return valor;
+
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            bool faltaDado = false;
+            string resolvido = RegexMarcador.Replace(valor, m =>
+            {
+                var nome = m.Groups["nome"];
+                if (nome.Success)
+                {
+                    bool ehQuadra = string.Equals(nome.Value, "quadra",
+                        System.StringComparison.OrdinalIgnoreCase);
+                    string dado = ((ehQuadra ? im.SiteName : im.NomeParcela) ?? "").Trim();
+                    if (dado.Length == 0) faltaDado = true;
+                    return dado;
+                }
+
+                // Mantém os zeros à esquerda do número inicial digitado.
+                string inicio = m.Groups["inicio"].Success ? m.Groups["inicio"].Value : "1";
+                long numero = long.Parse(inicio, cultura) + posicao;
+                return numero.ToString(cultura).PadLeft(inicio.Length, '0');
+            });
+            return faltaDado ? null : resolvido;
+        }
+
+        /// <summary>
+        /// Valores calculados para o primeiro e o último imóvel selecionados.
+        /// Vazio quando nenhum campo usa marcadores.
+        /// </summary>
+        private static string MontarExemplos(
+            List<ImovelUrbano> alvos, List<(string campo, string valor)> campos)
+        {
+            var comMarcador = campos.Where(c => TemMarcador(c.campo, c.valor)).ToList();
+            if (alvos.Count == 0 || comMarcador.Count == 0) return "";
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("Valores calculados (primeiro e último selecionados):");
+            foreach (int pos in new[] { 0, alvos.Count - 1 }.Distinct())
+            {
+                var im = alvos[pos];
+                sb.AppendLine($"  Quadra {im.SiteName}, Lote {im.NomeParcela}");
+                foreach (var (campo, digitado) in comMarcador)
+                {
+                    string valor = ResolverValor(im, campo, digitado, pos)
+                        ?? "(sem quadra/lote, não será alterado)";
+                    sb.AppendLine($"    • {Rotulo(campo)}: {valor}");
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string Rotulo(string campo) => campo switch
+        {
+            "NumeroDocumento" => "Número do documento",
+            "InscricaoMunicipal" => "Inscrição municipal",
+            "Observacoes" => "Observações",
+            _ => campo,
+        };
 
         private static string NaturalKey(ImovelUrbano im)
             => PadDigitos(im.SiteName) + "|" + PadDigitos(im.NomeParcela);
@@ -134,12 +223,16 @@
             if (alvos.Count == 0 || campos.Count == 0) return;
 
             bool sobrescrever = RbModoSobrescrever.IsChecked == true;
-            int computados = 0, preservados = 0, sobrescritos = 0;
-            foreach (var im in alvos)
-            {
+            int computados = 0, preservados = 0, sobrescritos = 0, semDados = 0;
+            for (int pos = 0; pos < alvos.Count; pos++)
+            {
+                var im = alvos[pos];
                 bool afeta = false;
-                foreach (var (campo, valor) in campos)
-                {
+                foreach (var (campo, digitado) in campos)
+                {
+                    string? valor = ResolverValor(im, campo, digitado, pos);
+                    if (valor == null) { semDados++; continue; }
+
                     string atual = Ler(im, campo);
                     bool vazio = string.IsNullOrWhiteSpace(atual);
                     if (vazio)
@@ -160,6 +253,11 @@
             sb.AppendLine($"  • Afetados: {computados}");
             sb.AppendLine($"  • Campos preservados (não vazios, modo 'só vazios'): {preservados}");
             sb.AppendLine($"  • Campos sobrescritos (modo 'sobrescrever'): {sobrescritos}");
+            if (semDados > 0)
+                sb.AppendLine($"  • Campos não alterados por falta de quadra/lote: {semDados}");
+
+            string exemplos = MontarExemplos(alvos, campos);
+            if (exemplos.Length > 0) sb.AppendLine().Append(exemplos);
             MessageBox.Show(sb.ToString(), "Pré-visualização",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -174,19 +272,28 @@
                 return;
             }
 
+            string exemplos = MontarExemplos(alvos, campos);
+            if (exemplos.Length > 0) exemplos += "\n";
+
             var confirm = MessageBox.Show(
                 $"Aplicar {campos.Count} campo(s) em {alvos.Count} imóvel(is)?\n\n" +
+                exemplos +
                 "Esta operação é irreversível.",
                 "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
             bool sobrescrever = RbModoSobrescrever.IsChecked == true;
             int atualizados = 0;
-            foreach (var im in alvos)
-            {
+            for (int pos = 0; pos < alvos.Count; pos++)
+            {
+                var im = alvos[pos];
                 bool teveMudanca = false;
-                foreach (var (campo, valor) in campos)
-                {
+                foreach (var (campo, digitado) in campos)
+                {
+                    // Sem a quadra ou o lote pedido, o campo fica como está.
+                    string? valor = ResolverValor(im, campo, digitado, pos);
+                    if (valor == null) continue;
+
                     string atual = Ler(im, campo);
                     bool podeSobrescrever = string.IsNullOrWhiteSpace(atual) ? !string.IsNullOrWhiteSpace(valor) : sobrescrever;
                     if (podeSobrescrever)
